Reading a color-scheme mapping override always rewrites the document theme's own translation table, so the override stays in force for every later lookup. Importer code should be able to collect the mapping in a table of its own and leave the theme untouched. Existing imports must behave as before.

ProcessElementOpen takes its dictionary straight from Importer.DocumentModel.OfficeTheme.Colors, and the only constructor accepts nothing but the importer. Whoever creates this destination therefore has no say in where the mapping lands. The result goes into the theme and outlives the element, which suits a document-wide override but not code that wants to inspect a mapping or hold it for one part of a document.

I add a second constructor that takes the target dictionary and let the existing one pass null, which means the theme's table. The alternative is to copy the theme's table before the element and put the values back afterwards, but other readers would see the temporary mapping in between, and every caller would have to get the restore right. Choosing the target up front avoids both problems. I keep the new constructor internal because it serves importer code inside the assembly. The RTF import creates this destination with the importer alone, and that call still compiles and still reaches the theme.

Suppose the theme maps Background1 to Light1 and the element carries bg1="dk1", which should resolve to Dark1. Under the present lines the theme's entry becomes Dark1. With a separate table passed in, that table's entry becomes Dark1 and the theme keeps Light1. With the importer alone, the theme's entry becomes Dark1 as it does now.

The twelve steps read an entry as well as write it, so a supplied table needs all twelve entries beforehand; an empty one probably fails on the first read. I state that in the constructor's documentation rather than fill gaps silently, since the starting values are the caller's decision and a copy of the theme's table is the natural choice. The lock follows whichever dictionary is chosen. A test should pin down both targets, including that the theme's entries are unchanged when a separate table is given. The comments that speak only of the theme's table need to mention the other target too.

@@ -1,6 +1,7 @@
 /*
  * Reads an element that overrides the theme's color-scheme mapping and writes the result into the
- * document model's translation table from scheme color values to theme color indexes. A static
+ * document model's translation table from scheme color values to theme color indexes, or into a
+ * table of the same kind that was given to the constructor. A static
  * table, built lazily, pairs each ThemeColorIndex with the WordprocessingML string used for it.
  * ProcessElementOpen passes that table to the importer for each of twelve attributes, so each
  * attribute's string can be turned into an index. Every entry is updated in place while the
@@ -46,8 +47,18 @@
 			result.Add(ThemeColorIndex.Light2, new WordProcessingMLValue("lt2"));
 			return result;
 		}
+		readonly Dictionary<SchemeColorValues, ThemeColorIndex> targetTable;
 		public ColorsSchemeMappingOverrideDestination(WordProcessingMLBaseImporter importer)
+			: this(importer, null) {
+		}
+		/// <summary>
+		/// Writes the mapping into targetTable and leaves the theme as it is. The table must already
+		/// hold all twelve entries, for example as a copy of the theme's table, because each entry is
+		/// the default for its attribute. Null selects the theme's own table.
+		/// </summary>
+		internal ColorsSchemeMappingOverrideDestination(WordProcessingMLBaseImporter importer, Dictionary<SchemeColorValues, ThemeColorIndex> targetTable)
 			: base(importer) {
+			this.targetTable = targetTable;
 		}
 		/// <summary>
 		/// Each assignment reads one attribute (bg1, bg2, tx1, tx2, accent1 to accent6, hlink,
@@ -56,10 +67,10 @@
 		/// ThemeColorIndex.Light1.
 		/// </summary>
 		public override void ProcessElementOpen(XmlReader reader) {
-			// This dictionary belongs to the theme in the document model, not to this destination.
-			// Changes made here therefore outlive the element and affect every later lookup
+			// Unless a target table was given, this dictionary belongs to the theme in the document
+			// model. Changes made here then outlive the element and affect every later lookup
 			// through the theme.
-			Dictionary<SchemeColorValues, ThemeColorIndex> translationTable = Importer.DocumentModel.OfficeTheme.Colors.SchemeColorValuesToThemeColorIndexTranslationTable;
+			Dictionary<SchemeColorValues, ThemeColorIndex> translationTable = targetTable ?? Importer.DocumentModel.OfficeTheme.Colors.SchemeColorValuesToThemeColorIndexTranslationTable;
 			// Locking on the dictionary keeps these twelve read-and-write steps together against
 			// other code that locks the same object. Code that uses the dictionary without locking
 			// is not held off.
